The server address environment variable takes only one web service base address, although the configuration it fills holds a list. An installation with a standby server cannot name it. If someone writes two addresses, they are silently read as one odd address, and "myhost:8080" without "http://" also goes through unnoticed.

Let the variable hold several addresses, separated by blanks and kept in the written order. The proxy lookup should use the first when no service URL is known. Any entry that is not an absolute http or https address, including the pieces of one with an unescaped space, should stop the start with a message quoting it. A blank value should count as unset.

At start the code reads ServerUriVariable as one string and, when it is not empty, wraps it in a list with a single Uri and assigns that to settings.OverrideServerUriBases. The target is plural in both name and type, so the configuration is already shaped for several base addresses. The limit to one comes only from how the variable is read. The standby server has nowhere to go, and that is the need I want to meet.

The present reading is also too forgiving. Take the value "http://a:8080/ http://b:8080/". Today the Uri constructor accepts it whole: host a, port 8080, and a path in which the blank is escaped and the second address is mere text. The list holds one entry that points at a path nobody meant. Under the new lines the same value gives two entries, http://a:8080/ and then http://b:8080/, in that order.

The second example is "myhost:8080". To the Uri constructor this is a valid absolute URI whose scheme is myhost, so today it lands in the settings and the mistake only shows itself later, probably as a confusing connection failure. With the new lines ParseServerUri sees a scheme that is neither http nor https and throws a UriFormatException that names the variable and quotes "myhost:8080". With several entries in one value the quoting matters more, because a general complaint about an invalid URI would leave the reader guessing which entry is meant.

For the separator I choose white space. A semicolon or a comma is the more familiar choice, but both are legal inside a URI, so splitting on them could cut an address that works today. A raw blank is not legal there, so every correctly written single address is still read as exactly one entry. The price is that an address with an unescaped space in its path, which the constructor escapes today, now falls apart into pieces, and the second piece normally fails the check. Such an address has to be written with %20, and I say so in the comment on the constant, since that is where someone setting the variable looks.

I considered numbered variables, one per server, and decided against them. They would add names to document and raise the question of what a gap in the numbering means, while the existing name would need a special role beside them. One variable with a list keeps the present setting valid and maps directly onto the list it fills.

GetProxy has to change as well, because it falls back to the same variable when ServiceWrapper has no service URL yet. If it kept taking the raw value, a list would reach it as one long string. It needs a single server to ask the proxy settings about, so I give it the first entry, which is the preferred server by the order of the list. The service URL still wins when it is there. I leave the proxy check per server out: the method has one address and one port to hand back, and the image helper calls it with exactly those two out arguments.

I split the reading into two steps on purpose. GetServerAddresses returns the entries as plain text, and GetServerUris checks and converts them. GetProxy uses only the text, so its server variable stays a string and the test for an empty server or a missing proxy goes on working as it stands. With no entries FirstOrDefault gives null, which that test already treats as nothing to look up. The strict check belongs to the start, where a wrong setting should be noticed, and both the splash and the debug activity obtain the container through that path.

The blank value is the small edge case that shifts. A value of only spaces passes the present IsNullOrEmpty test and then makes the Uri constructor throw. After the split it yields no entries, so the override is not assigned and the configured server type decides, just as when the variable is unset. Extra blanks, tabs or line breaks around and between entries are dropped too. The exception type for a malformed address remains UriFormatException; what is new is its text, and that other schemes such as ftp are refused as well.

The check runs before Bootstrapper.Initialize, at the same point where the Uri is built today, so a bad entry stops the start before the container is initialized. One thing still has to be checked outside this class: how the service layer walks through OverrideServerUriBases. It probably tries the bases in order, since a list would make little sense otherwise, but this change only promises to deliver them complete and in the written order.

Tests should pin down the parsing through what the start puts into the settings: a single address gives one equal Uri, two addresses give two in order, and an unset or blank variable leaves the override alone. An entry without a scheme should fail with a message containing that entry, also when it comes second after a good one. For GetProxy, a test with no service URL, a two-entry variable and a default proxy that records its argument should see only the first address.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using MiviNor.Client.Infrastructure.Controllers;
 using MiviNor.Client.Services.Utility;
@@ -21,8 +22,11 @@
 	public static class Setup
 	{
 		/// <summary>
-		/// Base URI of the MiviNor web services, e.g. "http://host:port/"; when unset the
-		/// configured server type decides.
+		/// Base URIs of the web services, separated by white space and in order of preference,
+		/// e.g. "http://host:port/" or "http://host:port/ http://standby:port/"; when unset or
+		/// blank the configured server type decides. Each entry must be an absolute http or https
+		/// address, with a space inside it written as %20; any other entry fails the start with a
+		/// <see cref="UriFormatException"/>.
 		/// </summary>
 		public const string ServerUriVariable = "MIVINOR_SERVER_URI";
 
@@ -45,9 +49,9 @@
 			Bootstrapper.SetupCulture(new FormatHelper());
 
 			var settings = ServiceWrapper.DefaultConfiguration;
-			string serverUri = Environment.GetEnvironmentVariable(ServerUriVariable);
-			if (!string.IsNullOrEmpty(serverUri))
-				settings.OverrideServerUriBases = new List<Uri> { new Uri(serverUri) };
+			List<Uri> serverUris = GetServerUris();
+			if (serverUris.Count > 0)
+				settings.OverrideServerUriBases = serverUris;
 
 			IIocContainer container = Bootstrapper.Initialize(settings);
 
@@ -63,12 +67,14 @@
 
 		/// <summary>
 		/// The proxy the device uses to reach the server; an empty address when it goes direct.
+		/// As long as no service URL is known, the server is the first one named in
+		/// <see cref="ServerUriVariable"/>.
 		/// </summary>
 		public static void GetProxy(out string proxyAddress, out int port)
 		{
 			proxyAddress = null;
 			port = 0;
-			string server = ServiceWrapper.MiviNorServiceUrl ?? Environment.GetEnvironmentVariable(ServerUriVariable);
+			string server = ServiceWrapper.MiviNorServiceUrl ?? GetServerAddresses().FirstOrDefault();
 			var proxy = WebRequest.DefaultWebProxy;
 			if (string.IsNullOrEmpty(server) || proxy == null)
 				return;
@@ -80,6 +86,41 @@
 				return;
 			proxyAddress = proxyUri.Host;
 			port = proxyUri.Port;
+		}
+
+		/// <summary>
+		/// The entries of <see cref="ServerUriVariable"/> as written and in their order; none when
+		/// the variable is unset or blank.
+		/// </summary>
+		private static string[] GetServerAddresses()
+		{
+			string value = Environment.GetEnvironmentVariable(ServerUriVariable);
+			if (value == null)
+				return new string[0];
+			// Without separators given, Split cuts at any white space.
+			return value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// The checked base URIs from <see cref="ServerUriVariable"/>, in the order written.
+		/// </summary>
+		private static List<Uri> GetServerUris()
+		{
+			return GetServerAddresses().Select(ParseServerUri).ToList();
+		}
+
+		/// <summary>
+		/// Converts one entry. The scheme is checked too, because "host:8080" is a valid URI
+		/// with the scheme "host".
+		/// </summary>
+		private static Uri ParseServerUri(string address)
+		{
+			Uri uri;
+			bool isWebAddress = Uri.TryCreate(address, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+			if (!isWebAddress)
+				throw new UriFormatException($"{ServerUriVariable}: \"{address}\" is not an absolute http or https address.");
+			return uri;
 		}
 
 		/// <summary>
